The loading screen picks quotes with independent random draws, so the same quote can come up twice in a row and some quotes go a long time unseen. Callers also have to know on their own how many quotes exist. Nothing in the quote class reports where the table ends, so adding a quote means finding and raising every caller's bound. The class should state how many quotes it holds. It should offer a way to get quotes that shows each one once before any repeats and never the same one twice running. A returned quote should also say which number it is.

Today the constructor maps a number to a text and an author through a switch. Cases run from 1 to 29, and the default throws an IndexOutOfRangeException whose message embeds the number. Two getters, quote and author, return what the constructor stored. That is all the class offers. The header comment tells callers to use Random.Range(1, 30) and explains that the integer upper bound is exclusive. That 30 is a magic number living only in prose. The comment on the default case admits the consequence: adding a quote means every caller's upper bound must rise with it.

The loading manager already works this way. It builds a quote with Random.Range(0, numberOfQuotes) + 1, so it keeps its own count, presumably set to 29 somewhere outside the class. Two problems follow. The count is duplicated in a place the switch does not know about. And each draw is independent, so with 29 entries there is roughly a one in 29 chance of showing the same quote on two consecutive loads. Over a session some quotes will appear several times before others appear at all. For a short loading screen that reads as broken rather than random.

The need is for the class itself to own both facts. It should say how many quotes exist and deal them so that repeats come as late as possible. The switch is where the table lives, so the count belongs next to it. The dealing logic needs only the count and the constructor, so it also fits here rather than in the loading manager.

I considered rewriting the switch into a static array of text and author pairs, which would make the count just the array length. That rewrite would touch every case and the comments attached to them: the verbatim-string notes, the repeated-author note, the typographic apostrophe note. The texts must stay character for character, including the stray tab at the end of case 2, and a bulk move risks losing exactly that kind of detail. So I keep the switch as it stands. I add a public const int count = 29 right after the getters, with a summary saying every number from 1 up to and including it has a case. I also reword the default-case comment so that adding case 30 means raising count. The name is lower case to match the existing quote and author members.

For the dealing I add a static Next method that returns a new Quote. Behind it sits a private static int array used as a deck, a position into it, and the number dealt last. The first call finds the deck null and fills it with 1 through count. Whenever the position reaches the end of the deck, it is shuffled again with Fisher-Yates. Each slot i from the top down swaps with a slot chosen by Range(0, i + 1), which yields 0 to i inclusive because the integer overload excludes its upper bound. This gives every permutation equal weight, which a naive "swap with any slot" loop would not.

Shuffling alone still leaves one repeat. The last quote of one pass can land first in the next, so the same quote would show on two consecutive loads across the boundary. After shuffling, if slot 0 holds the number dealt last, I swap it with a slot drawn from Range(1, deck length), meaning one of the positions 1 to 28 for the current table. The guard on a length greater than one keeps this safe if the table ever shrank to a single quote. In that case a repeat is unavoidable and Range(1, 1) would be meaningless. Before anything is dealt, the last number is 0, which matches no quote, so the first shuffle is never adjusted.

One trap is the name Random. The file imports both System and UnityEngine, and each defines a Random type, so an unqualified Random.Range would not compile as an ambiguous reference. The new code therefore writes UnityEngine.Random.Range in full, and the comments use that same form.

I also add an index getter backed by a private _index field, which the constructor sets from its parameter before the switch. A caller receiving a quote from Next otherwise has no way to know which entry it got, for example to log it or to pair it with something else. Setting the field before the switch is harmless, because the default case throws and no instance escapes. The parameter name shadows the new property inside the constructor, so _index = index reads the argument as intended. The field summary said both fields are assigned by exactly one case. That is now worded to cover only the text fields, with a sentence about the stored number added.

Several comments become false or stale and need mending. The class summary says the class has no other methods, which is no longer true. It now says showing another quote means a new instance, either direct or through Next. The header's Random.Range(1, 30) advice becomes Random.Range(1, Quote.count + 1), and it points at Next for loading screens. The default-case comment names count instead of every caller's bound. The message text in that default case stays exactly as it is.

Nothing existing changes behaviour. new Quote(0) and new Quote(30) still throw IndexOutOfRangeException, and the second still gives "Quote with index 30 doesn't exist!". For each i from 1 to 29, new Quote(i) still yields non-empty quote and author strings. The loading manager's own Range-based construction keeps working unchanged. It could later switch to Next, but that belongs in that file.

Take two example inputs. Today, new Quote(5) gives the Dante line and nothing tells the caller it was 5. After the change it gives the same line, and its index reads 5. Under the present code, calling new Quote(Random.Range(1, 30)) twice can give 17 and 17. Under the new code, 29 consecutive calls to Next yield each of 1 through 29 exactly once. Say the 29th call dealt 12: the 30th call reshuffles, and if 12 landed in slot 0 it is swapped out, so the 30th quote is not 12.

The deck is static, so it lives for the whole play session and survives scene loads. That is the point, since each loading screen builds its quote afresh. It is not thread-safe, but Unity calls it from the main thread, as the loading manager probably does. If count is raised after a deck was built, the old array would keep its old length until the domain reloads. In practice a code change recompiles and resets statics, so I do not handle that case.

A test should pin down that count equals the highest number that constructs and that count + 1 throws. Over one pass of count calls to Next, the set of index values should be exactly 1 through count. Across many passes, no two consecutive Next results should share an index. The index getter should echo the constructor argument for every valid number.

@@ -1,25 +1,30 @@
 /*
  * Maps a quote number to a fixed quote text and its author, both chosen once in the constructor
  * and read back through two getters. Valid numbers run from 1 to 29 with no gaps; any other value,
- * including 0, 30 and negatives, throws instead of producing an empty quote. A caller picking a
- * random quote in Unity could use Random.Range(1, 30), whose integer upper bound is exclusive.
+ * including 0, 30 and negatives, throws instead of producing an empty quote. The highest valid
+ * number is published as Quote.count, so a caller picking a random quote in Unity can use
+ * UnityEngine.Random.Range(1, Quote.count + 1), whose integer upper bound is exclusive. A loading
+ * screen that should not show the same quote twice in a row can call Quote.Next instead, which
+ * deals every quote once in shuffled order before it shuffles again.
  * Several authors occur more than once, so an author does not identify a single quote.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Holds one quote; with no setters and no other methods the pair never changes after construction,
-/// so showing another quote means creating a new instance.
+/// Holds one quote; with no setters the pair never changes after construction, so showing another
+/// quote means creating a new instance, either directly or through Next.
 /// </summary>
 public class Quote
 {
     /// <summary>
-    /// Both fields are assigned by exactly one case below, so a constructed Quote never has a null
-    /// quote or author.
+    /// The text fields are assigned by exactly one case below, so a constructed Quote never has a
+    /// null quote or author. The number passed in is kept as well, so a caller can tell which entry
+    /// it got.
     /// </summary>
     private string _quote;
     private string _author;
+    private int _index;
 
     /// <summary>
     /// The index is one-based: case 1 is the first entry and there is no case 0, so a zero-based
@@ -27,6 +32,7 @@
     /// </summary>
     public Quote(int index)
     {
+        _index = index;
         switch (index)
         {
             case 1:
@@ -155,9 +161,9 @@
                 _author = @"George Washington";
                 break;
             default:
-                // Adding a quote means a new case numbered 30, and any caller's upper bound must
-                // rise with it. The message embeds the number, e.g. index 30 gives "Quote with
-                // index 30 doesn't exist!".
+                // Adding a quote means a new case numbered 30, and count below must rise with it so
+                // that Next deals the new quote and callers bounding by count reach it. The message
+                // embeds the number, e.g. index 30 gives "Quote with index 30 doesn't exist!".
                 throw new IndexOutOfRangeException(@"Quote with index " + index + @" doesn't exist!");
         }
     }
@@ -174,4 +180,76 @@
     {
         get { return _author; }
     }
+
+    /// <summary>
+    /// The number this quote was built from, between 1 and count.
+    /// </summary>
+    public int index
+    {
+        get { return _index; }
+    }
+
+    /// <summary>
+    /// Highest valid quote number; every number from 1 up to and including it has a case in the
+    /// constructor, so UnityEngine.Random.Range(1, count + 1) covers the whole table.
+    /// </summary>
+    public const int count = 29;
+
+    /// <summary>
+    /// Quote numbers in the order Next deals them, the position of the next one to deal, and the
+    /// number dealt last, which keeps a reshuffle from repeating it straight away.
+    /// </summary>
+    private static int[] _deck;
+    private static int _deckPosition;
+    private static int _lastIndex;
+
+    /// <summary>
+    /// Returns a new Quote drawn from a shuffled deck of all numbers from 1 to count. Each quote is
+    /// shown once before any repeats, and the first quote of a fresh shuffle is never the one dealt
+    /// just before it.
+    /// </summary>
+    public static Quote Next()
+    {
+        if (_deck == null || _deckPosition >= _deck.Length)
+        {
+            Shuffle();
+        }
+        _lastIndex = _deck[_deckPosition];
+        _deckPosition++;
+        return new Quote(_lastIndex);
+    }
+
+    /// <summary>
+    /// Fills the deck on first use, puts it in a fresh random order and starts dealing from the top.
+    /// Random is written in full because System and UnityEngine both define a type of that name.
+    /// </summary>
+    private static void Shuffle()
+    {
+        if (_deck == null)
+        {
+            _deck = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                _deck[i] = i + 1;
+            }
+        }
+        // Fisher-Yates: Range(0, i + 1) picks a position from 0 to i, both included.
+        for (int i = _deck.Length - 1; i > 0; i--)
+        {
+            Swap(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // _lastIndex is 0 before the first deal, which matches no quote number.
+        if (_deck.Length > 1 && _deck[0] == _lastIndex)
+        {
+            Swap(0, UnityEngine.Random.Range(1, _deck.Length));
+        }
+        _deckPosition = 0;
+    }
+
+    private static void Swap(int a, int b)
+    {
+        int held = _deck[a];
+        _deck[a] = _deck[b];
+        _deck[b] = held;
+    }
 }
